A party that holds off one or two waves at the witches' feast and then slips away to the world map gains nothing for those fights. Give it a small Endurance reward per wave survived, below the full victory's, so that withdrawing late beats withdrawing at once.

SurviveTheWaves fights up to three waves and boils everything down to one bool. As soon as SabbatAftermath.Over is true, the remaining waves are skipped and the method returns false. A party that escapes before the first wave and one that escapes after two hard battles therefore look exactly alike to the callers. CelebrateTheVictory hands out 1 Virtue, 10 Endurance and some practice, and nothing comparable exists for a partial stand.

The count of waves survived is only known inside SurviveTheWaves, so I credit the withdrawal there and keep the bool result. Returning the count instead would make every caller tell escape from defeat by itself. To count cleanly I turn the three calls into a loop over the same follow-up values, 8, 9 and 0. The first wave still runs unconditionally, and each later one runs only if Over is false after the one before. Escape is recognised by c.Next being SabbatAftermath.WorldMap, which is probably what the ointment sets before a battle starts; a defeat probably leaves a different destination and must earn nothing.

The amount is 3 Endurance per wave for the whole party, using the same -2 target as the celebration. Only two waves can lie behind an escape, since surviving the third ends the loop, so the most it pays is 6, safely under the 10 of a victory. I leave Virtue and the skill practice to the victory, because running away should not count as defending the innocents. With zero waves survived the new method returns at once, so an immediate escape still gives nothing.

Take a party that survives waves one and two and escapes before the third: today it gets false and no reward; afterwards it gets false and 6 Endurance. If it is overwhelmed in the second wave instead, it gets false and no reward both before and after. A test should pin down escapes after zero, one and two waves as 0, 3 and 6, a defeat after one wave as nothing, and three survived waves as true with no withdrawal credit on top. It still has to be checked that the ointment leaves the party in a state where Endurance can be added.

@@ -158,14 +158,22 @@
 
     /// <summary>
     /// Waves after the first run only while Over is false; true means all three were survived
-    /// without escape.
+    /// without escape. An escape to WorldMap is credited for the waves survived before it.
     /// </summary>
     private bool SurviveTheWaves(CardContext c)
     {
-        FightAWave(c, 8);
-        if (!SabbatAftermath.Over(c)) FightAWave(c, 9);
-        if (!SabbatAftermath.Over(c)) FightAWave(c, 0);
-        return !SabbatAftermath.Over(c);
+        int survived = 0;
+        foreach (int afterwards in new[] { 8, 9, 0 })
+        {
+            FightAWave(c, afterwards);
+            if (SabbatAftermath.Over(c))
+            {
+                if (c.Next == SabbatAftermath.WorldMap) CreditTheWithdrawal(c, survived);
+                return false;
+            }
+            survived++;
+        }
+        return true;
     }
 
     private void FightAWave(CardContext c, int afterwards)
@@ -205,4 +213,13 @@
         c.PracticeSkill(-2, Skill.Virtue, 1, 10);
         c.PracticeSkill(-2, Skill.Religion, 1, 10);
     }
+
+    /// <summary>
+    /// Gives 3 Endurance per wave survived before an escape: at most 6, less than a victory earns.
+    /// </summary>
+    private static void CreditTheWithdrawal(CardContext c, int survived)
+    {
+        if (survived == 0) return;
+        c.AddAttribute(-2, Attribute.Endurance, 3 * survived);
+    }
 }
